The sprites that draw with reversed depth, without depth, or with additive blending cannot be created by the rest of the program, because their constructors are private. Each also gives only one effect, so a glow that should be additive and ignore depth has no way to ask for both. Make all three creatable with the same long and short argument lists as an ordinary sprite, and let any sprite combine the three effects and change them after creation. Global draw state must return to its previous values after each draw, and ordinary sprites must draw as they do now.

The three special sprites exist as classes, but nothing outside them can make one. IRes_ReSprite, IRes_NoDepthSprite and IRes_AddSprite each declare a single constructor, it is private, and none of them offers a static method that would hand out an instance. Ordinary code that writes new IRes_AddSprite(...) does not compile, so the draw overrides underneath are effectively out of reach.

Opening the constructors alone would leave a second limit in place. Each effect lives in its own override of draw, and each override belongs to a different class. A sprite has one class, so it has at most one effect. Additive blending without depth is a natural wish for a glow or a flash, and there is no class for it. Covering every mixture by inheritance would take four more classes, one per pair and one for all three.

The cause is that the effect is tied to the type when it is really a property of the sprite, much like color or point. Those are public fields on IRes_Sprite that can be changed at any time, and callers do so: the quest details code sets color.a directly on a sprite it owns. I want the effects to work the same way, so I put three public booleans, depthReverse, depthOff and additive, next to the existing fields, and all three start out false.

With the requests stored on the sprite, the save, force and restore sequence belongs in IRes_Sprite.draw. The three overrides follow one pattern today: read a global flag, set it, call base.draw, put the old value back. Moving that into the base gives one place that knows the pattern, and the subclasses shrink to constructors that switch on their own request.

I consider keeping the overrides and adding a wrapper that takes another sprite and draws it under a flag. That would nest for combinations, but a wrapper has its own position, color and size unless all of them are forwarded, and much of the program reads and writes those fields directly. I also consider a single enum in place of three booleans, but it would need flag arithmetic at each use, while plain booleans match how the fields here are written.

The most important thing to preserve is what an ordinary sprite does with the global state. Its draw does not touch the IRes2DManager flags at all; it calls drawSprite and takes whatever is currently in force. Code elsewhere may turn additive blending on, draw several plain sprites and turn it off again. So a false request has to mean "leave the flag alone", never "force it off", and the comment on the fields says so.

For that reason draw begins with a check: if none of the three requests is set, it draws the quad and returns. An ordinary sprite then makes no additional manager calls, not even the getters. This is the common case by far, since the program builds plain sprites in many screens, and I would rather not add three reads to each of them for nothing.

When at least one request is set, draw reads all three current values first, then forces only the requested flags, draws, and restores only those it forced. Restoring goes in the opposite order to setting. I expect the three flags to be independent inside the manager, but the reversed order gives the same sequence that nested overrides would give, so it stays right even if one setter happens to influence another.

Take an additive sprite drawn while depth is enabled, depth reverse is false and additive is false. The present IRes_AddSprite override saves false, sets additive to true, draws, and sets it back to false, with depth enabled throughout. The new draw makes the same setter calls with the same values. If depthOff is also true on that sprite, depth is set to false before the quad and back to true afterwards, and the quad is drawn with additive on and depth off. No present class can do that.

Now take a plain sprite drawn while some caller has already set additive to true. Under the present lines it reaches drawSprite with additive still true, and afterwards additive is true. Under the new lines the early return gives the same result. An IRes_AddSprite in that situation saves true, sets true and restores true, so the caller's setting survives there as well.

The quad itself keeps its exact call: the corners from point, width and height, the matrix, color and UV values. I move it into a private helper so that the early return and the forced path share it, and the existing comment about the pivot stays with the code it explains. The alternative is to write the long drawSprite call twice, which invites the two copies to drift apart.

For the constructors, the long form becomes public and its last parameter gets the same default of true as the one on IRes_Sprite, so the special sprites accept the same calls. I also give each a short form that takes a position, a path, a width and a height, because that is how the program builds many of its sprites; ForceUnitObject, for example, passes 60, 0, a path, 60 and 60. Both forms pass everything to the base and then set one boolean, so path handling and defaults stay in the base constructors.

Existing code should keep compiling. No public member of IRes_Sprite changes its name or type, and the subclasses still answer to draw, now through inheritance. One consequence is worth accepting knowingly: setting depthReverse to false on an IRes_ReSprite turns it into an ordinary sprite. That follows from the requests being adjustable after creation, and I see no reason to forbid it. I also still have to check that IRes_Object has no members with the new names, though a clash there would probably only produce a hiding warning.

I leave exception handling as it is: the present overrides restore the flag in straight sequence with no finally block, and I keep that. Tests should pin down that each subclass can be created through both argument lists, that every combination of the three requests forces exactly the matching flags during the draw, and that all three flags afterwards equal their earlier values, whether those were true or false. A further case should show that a plain sprite calls none of the flag setters. The comment at the top, which says each subclass sets one flag itself, also has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Draws a textured quad through IRes2DManager.drawSprite, sized by width and height, placed around
- * a pivot point and cut by a UV range. Three subclasses each set one global IRes2DManager flag
- * (depth reverse, depth off or additive blend) for the length of the base draw and restore the
- * previous value afterwards.
+ * a pivot point and cut by a UV range. Each sprite can ask for depth reverse, depth off and additive
+ * blend in any combination; draw() forces the matching global IRes2DManager flags for the length of
+ * the draw and restores the previous values afterwards. Three subclasses start out with one of these
+ * requests already set.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public Vector2 point = new Vector2(64f, 64f);
 	public Vector2 uv1;
 	public Vector2 uv2;
+
+	// Draw state this sprite asks for; any combination is allowed and may be changed at any time.
+	// false means the current global IRes2DManager flag is left as it is, not that it is forced
+	// the other way.
+	public bool depthReverse = false;
+	public bool depthOff = false;
+	public bool additive = false;
+
 	public IRes_Sprite(Vector3 _pos, Vector3 _scale, float _dir, string _path, float _width, float _height, Color _color, Vector2 _point, Vector2 _uv1, Vector2 _uv2, bool type = true)
         :base(_pos, _scale, _dir)
     {
@@ -62,6 +71,33 @@
 
 	public override void draw()
     {
+		// Ordinary sprites draw with whatever global state is in force.
+		if (!depthReverse && !depthOff && !additive)
+		{
+			drawQuad();
+			return;
+		}
+
+		// Saved first so the global flags are restored after the draw instead of left forced for
+		// other sprites. Only the requested flags are set and restored.
+		bool revers = IRes2DManager.getDepthReverse();
+		bool depth = IRes2DManager.getDepthEnable();
+		bool add = IRes2DManager.getAddEnable();
+
+		if (depthReverse) IRes2DManager.setDepthReverse(true);
+		if (depthOff) IRes2DManager.setDepthEnable(false);
+		if (additive) IRes2DManager.setAddEnable(true);
+
+		drawQuad();
+
+		// Restored in the opposite order to the one they were set in.
+		if (additive) IRes2DManager.setAddEnable(add);
+		if (depthOff) IRes2DManager.setDepthEnable(depth);
+		if (depthReverse) IRes2DManager.setDepthReverse(revers);
+    }
+
+	private void drawQuad()
+    {
 		// The quad spans -point to (width,height)-point in local space, so point is placed at the
 		// object's position and is the center of its scale and rotation. Width 128, height 64 and
 		// point (64,32) give (-64,-32) to (64,32), a centered quad.
@@ -78,54 +114,45 @@
 
 public class IRes_ReSprite : IRes_Sprite
 {
-    private IRes_ReSprite(Vector3 _pos, Vector3 _scale, float _dir, string _path, float width, float height, Color _color, Vector2 _point, Vector2 _uv1, Vector2 _uv2, bool type)
+    public IRes_ReSprite(Vector3 _pos, Vector3 _scale, float _dir, string _path, float width, float height, Color _color, Vector2 _point, Vector2 _uv1, Vector2 _uv2, bool type = true)
         :base(_pos, _scale, _dir, _path, width, height, _color, _point, _uv1, _uv2, type)
     {
+        depthReverse = true;
     }
 
-    public override void draw()
+    public IRes_ReSprite(float positionX, float positionY, string path, float width, float height)
+        :base(positionX, positionY, path, width, height)
     {
-        // Saved first so the global flag is restored after the draw instead of left forced for
-        // other sprites.
-        bool revers = IRes2DManager.getDepthReverse();
-        IRes2DManager.setDepthReverse(true);
-        base.draw();
-        IRes2DManager.setDepthReverse(revers);
+        depthReverse = true;
     }
 }
 
 public class IRes_NoDepthSprite : IRes_Sprite
 {
-    private IRes_NoDepthSprite(Vector3 _pos, Vector3 _scale, float _dir, string _path, float width, float height, Color _color, Vector2 _point, Vector2 _uv1, Vector2 _uv2, bool type)
+    public IRes_NoDepthSprite(Vector3 _pos, Vector3 _scale, float _dir, string _path, float width, float height, Color _color, Vector2 _point, Vector2 _uv1, Vector2 _uv2, bool type = true)
         : base(_pos, _scale, _dir, _path, width, height, _color, _point, _uv1, _uv2, type)
     {
+        depthOff = true;
     }
 
-    public override void draw()
+    public IRes_NoDepthSprite(float positionX, float positionY, string path, float width, float height)
+        : base(positionX, positionY, path, width, height)
     {
-        // revers here holds the depth-enable state and is put back after drawing.
-        bool revers = IRes2DManager.getDepthEnable();
-        IRes2DManager.setDepthEnable(false);
-        base.draw();
-        IRes2DManager.setDepthEnable(revers);
+        depthOff = true;
     }
 }
 
 public class IRes_AddSprite : IRes_Sprite
 {
-    private IRes_AddSprite(Vector3 _pos, Vector3 _scale, float _dir, string _path, float width, float height, Color _color, Vector2 _point, Vector2 _uv1, Vector2 _uv2, bool type)
+    public IRes_AddSprite(Vector3 _pos, Vector3 _scale, float _dir, string _path, float width, float height, Color _color, Vector2 _point, Vector2 _uv1, Vector2 _uv2, bool type = true)
         : base(_pos, _scale, _dir, _path, width, height, _color, _point, _uv1, _uv2, type)
     {
+        additive = true;
     }
-    /// <summary>
-    /// Additive blending is switched on for this draw and the previous value is put back
-    /// afterwards.
-    /// </summary>
-    public override void draw()
+
+    public IRes_AddSprite(float positionX, float positionY, string path, float width, float height)
+        : base(positionX, positionY, path, width, height)
     {
-        bool add = IRes2DManager.getAddEnable();
-        IRes2DManager.setAddEnable(true);
-        base.draw();
-        IRes2DManager.setAddEnable(add);
+        additive = true;
     }
 }
